When a Get-States request asks for the power mode and the dispatcher reports that it is available, the handler then queries the dispatcher three separate times. If the dispatcher stops answering between the availability check and those queries, the whole Get-States request fails. The client loses the scenario configurations it asked for in the same request, although they were already gathered.

Get-States should still return a full reply in that case. The configurations should be included, and the power mode should come from the power manager, as it does when the dispatcher is unavailable. The reply must never mix a dispatcher mode with missing support flags.

Get-States builds a ModeStates in two parts. It first fills Configurations from the linkage manager when the request names scenarios. If IncludePowerMode is set, it then fills the power mode. That second step asks `_dispatcher.IsAvailable()` once. If the answer is true, it makes three more calls: `_dispatcher.GetPowerMode()`, `_dispatcher.IsCreatorSupported()` and `_dispatcher.IsAITurboSupported()`. Each result is written straight into the result object. If the answer is false, it uses `_powerManager.GetPowerMode()` instead. The comment in that block says only one of the two mode fields is ever set.

The weak point is the gap between the availability check and the queries. The dispatcher is an outside component that can come and go, which is the only reason an `IsAvailable` check exists. A true answer is a snapshot, not a promise for the next three calls. If any of those calls throws, the exception leaves GetStates. By then the configurations sit in `result` but are never serialised. The framework probably turns the exception into an error reply, so the client gets nothing. It would have been better served by the power manager's reading, which this handler already uses when the dispatcher is absent.

There is a second, smaller flaw in the same lines. The three values are assigned to `result` one at a time. If `GetPowerMode` succeeds and `IsCreatorSupported` throws, `DispatcherMode` is already set on the object. Today that partial state never reaches the client, because the exception discards everything. Once I add a fallback, though, writing fields one by one would be wrong. It could produce a reply that carries a DispatcherMode and a PowerMode together, or a DispatcherMode with default flags. So the fallback and an all-or-nothing write have to come together.

I plan to move the dispatcher read into a private helper. It returns whether it managed to fill the dispatcher fields. The helper first checks `IsAvailable()` and returns false if it is not. Otherwise it reads the mode and both flags into locals, and copies them into the ModeStates only after all three reads succeed. The caller in GetStates becomes simple: if the helper returns false, set PowerMode from the power manager. That is exactly what the else branch does today, so the no-dispatcher path behaves the same.

The hard part is deciding which failures to absorb. None of the dispatcher calls in this class document what they throw, so I cannot catch a narrow exception type. Catching Exception and always falling back would be too broad. It would hide a real defect in a dispatcher that is still running and answering, and quietly report the power manager's mode instead. The case I mean to handle is the dispatcher going away. So inside the catch I ask `IsAvailable()` again. If it now says false, the failure is explained by the dispatcher disappearing, and the helper returns false so the caller falls back. If it still says true, I rethrow with a bare `throw`. That keeps today's behaviour for every failure that is not about availability, and preserves the original stack. I use an if and rethrow rather than an exception filter, to stay in the plain style of the file.

I also considered simpler options. One is to wrap the whole of GetStates in a try. That would also swallow failures from `_linkage.GetConfigurations`, which have nothing to do with the dispatcher. Another is to check `IsAvailable()` before each of the three queries. That only narrows the race without closing it, and still allows a partial write. A third is to cache a dispatcher reading. That would change what a client sees from one moment to the next, and it is a different concern from this fault. The helper keeps the fix confined to the power-mode step.

Here is an example. A request carries two scenarios and IncludePowerMode true. `IsAvailable()` returns true, then `GetPowerMode()` throws because the dispatcher has just exited, and a second `IsAvailable()` returns false. Under the present lines, the configurations for both scenarios are fetched, then the exception escapes and the client receives no ModeStates. Under the new lines, the helper returns false and PowerMode is set from the power manager. The reply carries both configurations and PowerMode. DispatcherMode and the two support flags keep their defaults.

A second example covers the partial-write case. `GetPowerMode()` succeeds and `IsAITurboSupported()` throws. If the dispatcher is then reported unavailable, the new code never copies the mode it already read, and the reply holds only PowerMode. This is what the existing comment promises when it says only one of the two mode fields is set. If the dispatcher still reports itself available, the exception propagates as it does now, and nothing is written anyway.

Some cases stay as they are. A request with IncludePowerMode false never touches the dispatcher or the helper, so it behaves as before. A request whose Scenarios is null still gets no configurations. When the dispatcher is healthy, the helper makes the same three calls, in the same order, and sets the same three fields as the inline code did. The only difference is that the values pass through locals first. If `_powerManager.GetPowerMode()` itself throws in the fallback, that error still escapes, just as it does today in the unavailable branch. I am not widening the handling there.

The header comment says the contract "can also report the current power mode". That is still true, but I will extend it to say the mode comes from the dispatcher when it answers and from the power manager otherwise. That is now the real rule, not just the `IsAvailable()` split. The comment inside GetStates currently ties the dispatcher fields to "when the dispatcher is available". I will reword it to match the new behaviour and explain why a failed query falls back. The helper gets a summary comment stating its all-or-nothing contract and what its return value means.

Nothing outside the class has to change. The constructor signature stays the same, so the existing construction in AddinEntry with the linkage manager, power manager, dispatcher and toast manager still compiles. No registered request name changes, and neither does the JSON shape of ModeStates. Clients already handle a reply that carries PowerMode instead of DispatcherMode, because that is the normal shape when no dispatcher is present.

A test should use a fake dispatcher. Its `IsAvailable()` returns true on the first call and false afterwards, and its `GetPowerMode()` throws. Get-States with scenarios and IncludePowerMode true should then return configurations plus the power manager's mode, with DispatcherMode unset. A second case makes `IsCreatorSupported()` throw while `IsAvailable()` stays true. That case should still surface the exception, which confirms a live dispatcher's faults are not hidden. A third case checks that a healthy dispatcher still yields DispatcherMode and both flags, and that the power manager is never asked.

@@ -1,7 +1,8 @@
 /*
  * Handles requests that span all features. It reads and writes per-scenario feature configurations
- * through LinkageManager, and resets them. It can also report the current power mode. Through
- * ToastManager, it turns onboarding prompts on or off.
+ * through LinkageManager, and resets them. It can also report the current power mode, from the
+ * dispatcher when it answers and from the power manager otherwise. Through ToastManager, it turns
+ * onboarding prompts on or off.
  */
 using System;
 using System.Linq;
@@ -61,14 +62,10 @@
             if (request.IncludePowerMode)
             {
                 // Only one of the two mode fields is set: DispatcherMode and its two support flags
-                // when the dispatcher is available, otherwise PowerMode from the power manager.
-                if (_dispatcher.IsAvailable())
-                {
-                    result.DispatcherMode = _dispatcher.GetPowerMode();
-                    result.IsCreatorSupported = _dispatcher.IsCreatorSupported();
-                    result.IsAITurboSupported = _dispatcher.IsAITurboSupported();
-                }
-                else
+                // when the dispatcher answers, otherwise PowerMode from the power manager. The
+                // dispatcher can go away between the availability check and its queries; that
+                // falls back to the power manager instead of losing the whole reply.
+                if (!TryFillDispatcherMode(result))
                 {
                     result.PowerMode = _powerManager.GetPowerMode();
                 }
@@ -120,5 +117,43 @@
 
             return new Response();
         }
+
+        /// <summary>
+        /// Reads the power mode and both support flags from the dispatcher and copies them into
+        /// <paramref name="states"/> only when all three reads succeed, so a reply never carries a
+        /// dispatcher mode with missing flags. Returns false, leaving <paramref name="states"/>
+        /// untouched, when the dispatcher is unavailable or stops being available part way.
+        /// A failure while the dispatcher still reports itself available is rethrown.
+        /// </summary>
+        private bool TryFillDispatcherMode(ModeStates states)
+        {
+            if (!_dispatcher.IsAvailable())
+            {
+                return false;
+            }
+
+            try
+            {
+                var mode = _dispatcher.GetPowerMode();
+                var isCreatorSupported = _dispatcher.IsCreatorSupported();
+                var isAITurboSupported = _dispatcher.IsAITurboSupported();
+
+                states.DispatcherMode = mode;
+                states.IsCreatorSupported = isCreatorSupported;
+                states.IsAITurboSupported = isAITurboSupported;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only a dispatcher that has gone away explains the failure; anything else is
+                // reported to the caller as before.
+                if (_dispatcher.IsAvailable())
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
     }
 }
